Every change in a section's available power beyond float noise regenerates the building lights, even when the supply only drifts slightly. Let each section be configured with how large a change must be before its lights are regenerated. Slow drift must still count once it adds up, and power appearing or running out must always count. Sections that configure nothing must behave exactly as they do today.

SetHowManyValueCanGet stores the new availability and then compares it with the value held just before. The only filter is Mathf.Approximately, which removes float noise and nothing else. A supply that wobbles by a unit or two therefore calls RegenerateLightAfterPowerSectionUpdate on every reading. I expect that call to be fairly costly, since it regenerates lights for a section, though its actual cost still has to be checked. What is missing is a way to say that a small change does not matter for the lights.

The obvious move is to replace Approximately with a wider tolerance against GetLastValue, but that is wrong for drift. GetLastValue moves with every reading, so a supply that climbs by 2 each time never differs from its previous value by 5, however far it travels. I need to compare with the availability at the last regeneration instead, so the section remembers that value separately. howManyValueCanGet itself is still set on every call, before any decision, so GetHowManyValueCanGet keeps reporting the latest figure and only the light refresh is held back.

Take a section with a step of 5 whose lights were last regenerated at 100, followed by readings of 102, 104 and 106. The present lines regenerate three times. The new ones skip 102 and 104, because they are 2 and 4 away from 100, and regenerate at 106, which is 6 away. The next comparison then starts from 106. With a step of 0, which is the default, the same readings still give three regenerations, because that case keeps the existing comparison between the last and current value unchanged.

Two cases must not be swallowed by a large step. If availability falls from 3 to 0, the difference is below 5, yet the section has gone from having power to having none, so crossing between positive and non-positive always regenerates. The same holds when power returns. The other case is the first computation. The value starts at -1, and a first result of 0 is only 1 away, but today it triggers a regeneration. I keep the remembered availability nullable and use the existing comparison until something has been recorded, so the first result still gets through. I record the value before calling the light enabler, so if that call leads back into this method, it already compares with the right figure.

I make the step a public field with a tooltip, in line with howManyValueCanGet being public, so that it can be set in the inspector or by code that creates sections. A negative step is treated like 0. Tests should pin down the default behaviour, the 100 to 106 drift, a change of exactly the step, which does regenerate, the drop from 3 to 0 and back, and the first result of 0 with a step of 5. They should also confirm that a skipped regeneration still updates GetHowManyValueCanGet.

@@ -24,6 +24,14 @@
         /// </summary>
         public Value<float> howManyValueCanGet = new Value<float>(-1f);
 
+        [Tooltip("How much the available power must change before lights are regenerated. 0 regenerates on every change.")]
+        public float lightRegenerationStep = 0f;
+
+        /// <summary>
+        /// Availability when lights were last regenerated, or null before the first time.
+        /// </summary>
+        private float? availabilityAtLastLightRegeneration;
+
         #region Overrides of BaseSectionManager<SingleSectionManager,SinglePowerDevice,PowerDragCable,PowerHubManager,PowerContainer>
 
         /// <summary>
@@ -305,16 +313,34 @@
         #region Overrides of BaseSectionManager<SingleSectionManager,SinglePowerDevice,PowerDragCable,PowerHubManager,PowerContainer>
 
         /// <summary>
-        /// The value is set first and then compared with its previous value. Approximately ignores
-        /// float noise, so lights are regenerated only on a real change.
+        /// The value is always set first, so it stays current even when the change is too small to
+        /// regenerate lights.
         /// </summary>
         protected override void SetHowManyValueCanGet(float value)
         {
             howManyValueCanGet.Set(value);
-            if (!Mathf.Approximately(howManyValueCanGet.GetLastValue(), howManyValueCanGet.Get()))
-            {
+            if (ShouldRegenerateLights())
+            {
+                availabilityAtLastLightRegeneration = howManyValueCanGet.Get();
                 MonoSingleton<PlayerBuildingLightEnabler>.Instance.RegenerateLightAfterPowerSectionUpdate(this);
             }
+        }
+
+        /// <summary>
+        /// Without a step, any change from the previous value counts, and Approximately ignores
+        /// float noise. With a step, the value is compared with the one at the last regeneration,
+        /// so slow drift adds up. Power appearing or running out always counts.
+        /// </summary>
+        private bool ShouldRegenerateLights()
+        {
+            float current = howManyValueCanGet.Get();
+            if (lightRegenerationStep <= 0f || !availabilityAtLastLightRegeneration.HasValue)
+            {
+                return !Mathf.Approximately(howManyValueCanGet.GetLastValue(), current);
+            }
+            float reference = availabilityAtLastLightRegeneration.Value;
+            if ((reference > 0f) != (current > 0f)) return true;
+            return Mathf.Abs(current - reference) >= lightRegenerationStep;
         }
 
         #endregion
